The tangents on sampled track points are only approximations. Each is the direction between two samples 0.01 apart, so on tight curves it is visibly off, and just after a segment boundary it relies on a point that is not on the track. The very first point's tangent is also not unit length, unlike the others. Every sample should carry the curve's true unit direction at its own parameter, including where a handle sits on an end point. Positions, lengths and parameters stay as they are, except that spline conditions that read the tangent may now choose different samples.

Every tangent here is a finite difference. GetFirst subtracts Evaluate(0, 0) from Evaluate(0, step), the stepping search subtracts the sample one step back, GetSpline does the same in three separate places, and the array builder that puts positions and tangents in turn does it three more times. A chord between two samples is the direction somewhere between them, not the direction at the sample that carries it. The start of a segment gets a direction from slightly ahead, and later samples get one from slightly behind.

On a gentle curve that hardly matters, but parameter steps are not distances. If a handle is short and the next control point is far away, the curve can turn a long way within 0.01 of the parameter. That is the shape of a tight kicker or the foot of a wall, which is probably where a correct orientation matters most to whatever is placed along the track.

A concrete segment shows it: control points (0,0,0), (0,0,0.1), (0,10,0.1) and (0,10,0.2). The curve leaves along +z, because the first handle lies straight ahead. Evaluated at 0.01 it is already near (0, 0.00298, 0.00297), so GetFirst reports a tangent that climbs at about 45 degrees. The true direction there is (0,0,1). At 0.02 the chord gives about 72 degrees, while the curve itself is at about 76.

The segment boundary is worse. When the parameter passes 1, the walk subtracts 1 and moves to the next segment, so the parameter is about 0 there. The previous sample is then taken at the parameter minus 0.01, which is about -0.01 in the new segment. That is the polynomial extended backwards past its own start, a point that belongs to neither segment. If the segment above is the second in a chain, that extrapolated point is near (0, 0.00302, -0.00303), and the resulting tangent points downwards at about 45 degrees. The same piece of track therefore climbs or dives at its start depending on whether it comes first or second.

There is also an inconsistency in length. GetFirst and the first point of GetSpline store the raw difference, a vector about 0.0042 long in this example, while every other point stores a normalised one. Anyone who scales by the tangent, or blends two of them, has to know which kind of point is in hand. I make them all unit length, which is a difference callers can notice, so the task states it.

A smaller step would be the cheapest remedy, but it only shrinks the error, and it makes float subtraction noisier because the two positions get closer together. Clamping the back sample at 0 would cure the boundary case but leave the general offset, and at exactly 0 it would have nothing to subtract. The curve is a cubic with known control points, so its derivative is available directly: a quadratic blend of the three differences between neighbouring control points. I use that, drop the constant factor of three because only the direction matters, and normalise the result.

The derivative has one weakness that the chord mostly hides. If the first handle sits on the start point, the derivative at 0 is zero and normalising it gives a zero vector. Folded handles are a natural way to author a straight piece, so this case has to work. The curve then leaves towards the next control point that lies apart from the start, so the fallback looks at points[i + 2] and then points[i + 3]. The end is the mirror image, using points[i + 1] and then points[i].

For example, take (0,0,0), (0,0,0), (0,3,4), (0,3,4). The blend is zero at both ends. The fallback gives (0,3,4) normalised in both cases, which is (0,0.6,0.8), and that is the direction of the straight line the segment draws. Without the fallback, moving to the derivative would turn a usable tangent into a zero one, so I treat it as part of the change and not as an extra.

A cubic can also have a cusp in its interior, where the derivative vanishes between the ends and the curve has no single direction. There I keep the backward chord over one step, so such a point still reports the direction of arrival as it does today. That branch is reached only for t of at least 0.01, so its back sample never leaves the segment. If all four control points coincide, the result is still zero, and I see no better answer for a segment without extent.

Four places build a BezierPoint by hand: GetFirst, the stepping search, and the middle and end of GetSpline, with the opening of GetSpline as a fifth copy of the first. If I only swapped the tangent expression in each, they could drift apart again just as the first point did. I put the construction in one private helper that takes the segment, the parameter and the previous point, and sets the length from the previous position, or 0 when there is none. GetSpline can then open with GetFirst, since both start at segment 0 and parameter 0.

The walking itself must not move. The stepping search still compares the straight-line distance from the starting point with the same limit, and returns the sample at the same parameter. GetSpline still calls the condition with the last point and the candidate position at the same parameters, and it still finishes with parameter 1 of the last segment. The lengths are the same subtraction as before. In the array builder, the positions and the tests on accumulated bend and distance are untouched, and only the vectors after each position change.

One indirect effect needs saying. The condition passed to GetSpline receives the last point, tangent included. A condition that measures the angle from that tangent, which a spline with an angle limit probably does, may now accept a candidate earlier or later. In the kicker example the first candidate is measured against a flat direction and not a 45 degree one. That is the right comparison, but the number and placement of samples can shift on tight curves, so scenes that depend on exact counts still need checking.

On cost, the chord needed an extra Evaluate at every step of the walk, whether or not the sample was kept. Now the walk evaluates one position per step, and the tangent is computed only for points that are emitted, at the price of evaluating the position of an accepted point once more. I leave that repeat in place because passing the position through as well would only complicate the helper.

Tests should pin the kicker segment: GetFirst must give (0,0,1) with length 1, and the same shape placed second in a chain must give a near-flat tangent at its start rather than a falling one. The folded segment should give (0,0.6,0.8) at both ends, from both GetSpline and the array. I would also assert that the stepping search returns the same segment, parameter, position and length as before for a few distances, and that a condition ignoring the tangent yields the same positions from GetSpline.

@@ -78,14 +78,56 @@
 		}
 
 		/// <summary>
-		/// Start of segment 0; unlike later points, its tangent is not normalised.
+		/// Unit direction of travel at t, taken from the derivative of the segment. It is zero only
+		/// when the segment gives no direction at all, as when its four points coincide.
+		/// </summary>
+		private Vector3 EvaluateTangent(int segment, float t) {
+			const float step = 0.01f;
+			var i = segment*3;
+			float u = 1 - t;
+			// A third of the derivative of the Bernstein form; only its direction is used.
+			var dir = (u*u*(points[i + 1] - points[i])
+				+ 2*t*u*(points[i + 2] - points[i + 1])
+				+ t*t*(points[i + 3] - points[i + 2])).normalized;
+			if (dir != Vector3.zero) {
+				return dir;
+			}
+			if (t < step) {
+				// The first handle sits on the start point: the curve leaves towards the next
+				// control point that lies apart from it.
+				dir = (points[i + 2] - points[i]).normalized;
+				return dir != Vector3.zero ? dir : (points[i + 3] - points[i]).normalized;
+			}
+			if (t > 1 - step) {
+				// The same at the end: the curve arrives from the nearest control point that
+				// lies apart from the end point.
+				dir = (points[i + 3] - points[i + 1]).normalized;
+				return dir != Vector3.zero ? dir : (points[i + 3] - points[i]).normalized;
+			}
+			// A cusp inside the segment has no single direction; use the one of arrival.
+			return (Evaluate(segment, t) - Evaluate(segment, t - step)).normalized;
+		}
+
+		/// <summary>
+		/// Builds the sample at the given segment and parameter. Its length is measured from
+		/// previous, and is 0 when previous is null.
+		/// </summary>
+		private BezierPoint PointAt(int segment, float t, BezierPoint previous) {
+			var position = Evaluate(segment, t);
+			return new BezierPoint {
+				segment = segment,
+				t = t,
+				position = position,
+				tangent = EvaluateTangent(segment, t),
+				length = previous == null ? 0 : (position - previous.position).magnitude
+			};
+		}
+
+		/// <summary>
+		/// Start of segment 0, with a unit tangent like every later point.
 		/// </summary>
 		public BezierPoint GetFirst() {
-			float step = 0.01f;
-			return new BezierPoint {
-				position = Evaluate(0, 0),
-				tangent = Evaluate(0, step) - Evaluate(0, 0)
-			};
+			return PointAt(0, 0, null);
 		}
 
 		/// <summary>
@@ -105,17 +147,9 @@
 						return null;
 					}
 				}
-				var curr = Evaluate(seg, u);
-				var prev = Evaluate(seg, u - step);
-				var d = (curr - from.position).magnitude;
+				var d = (Evaluate(seg, u) - from.position).magnitude;
 				if (d > distance) {
-					return new BezierPoint {
-						segment = seg,
-						t = u,
-						position = curr,
-						tangent = (curr - prev).normalized,
-						length = (curr - from.position).magnitude
-					};
+					return PointAt(seg, u, from);
 				}
 			}
 		}
@@ -127,11 +161,7 @@
 		/// </summary>
 		public IEnumerable<BezierPoint> GetSpline(Func<BezierPoint, Vector3, bool> condition) {
 			int i = 0;
-			Vector3 current = Evaluate(i, 0.01f);
-			var last = new BezierPoint
-			{ segment = i,
-			  position = Evaluate(i, 0),
-			  tangent = current - Evaluate(0,0) };
+			var last = GetFirst();
 			yield return last;
 
 			const float step = 0.01f;
@@ -142,31 +172,12 @@
 					i++;
 					t -= 1;
 					if (i*3 >= points.Length - 3) {
-						current = Evaluate(i-1, 1);
-						var prev2 = Evaluate(i - 1, 0.99f);
-						last = new BezierPoint
-						{
-							segment = i - 1,
-							t = 1,
-							position = current,
-							tangent = (current - prev2).normalized,
-							length = (current - last.position).magnitude
-						};
-
-						yield return last;
+						yield return PointAt(i - 1, 1, last);
 						break;
 					}
 				}
-				current = Evaluate(i, t);
-				var prev = Evaluate(i, t - 0.01f);
-				if (condition(last, current)) {
-					last = new BezierPoint {
-						segment = i,
-						t = t,
-						position = current,
-						tangent = (current - prev).normalized,
-						length = (current - last.position).magnitude
-					};
+				if (condition(last, Evaluate(i, t))) {
+					last = PointAt(i, t, last);
 					yield return last;
 				}
 			}
@@ -193,7 +204,7 @@
 			for (var seg = 0; seg*3 < points.Length - 3; seg++) {
 				float step = 0.01f;
 				ret.Add(Evaluate(seg, 0));
-				ret.Add((Evaluate(seg,step) - Evaluate(seg,0)).normalized);
+				ret.Add(EvaluateTangent(seg, 0));
 				var totalAngle = 0f;
 				var accumDist = 0f;
 				for (var u = step; u < 0.99f; u += step) {
@@ -207,13 +218,13 @@
 					// length, or passes 10 degrees at any length.
 					if ((totalAngle > 5 && accumDist > minSegment) || totalAngle > 10) {
 						ret.Add(curr);
-						ret.Add((curr-prev).normalized);
+						ret.Add(EvaluateTangent(seg, u + step));
 						totalAngle = 0;
 						accumDist = 0;
 					}
 				}
 				ret.Add(Evaluate(seg, 1));
-				ret.Add((Evaluate(seg,1) - Evaluate(seg, 1 - step)).normalized);
+				ret.Add(EvaluateTangent(seg, 1));
 			}
 			return ret.ToArray();
 		}
